The landscape table layout puts body cells in the wrong columns whenever a record is missing a value. Today items are dealt into cells strictly left to right, wrapping after the last column, so one absent value shifts every later value into the neighbouring column and the rest of the table stays out of line. Records whose items come in a different column order are scrambled the same way. Each value should land under the heading of its own column, with empty cells where a record has no value. Tables built from complete, uniformly ordered records must look exactly as they do now.

Right now `Write` builds the columns and the heading row from the `columns` list, then walks `items` with a running `_index`. `_index` starts at 0, picks the cell, goes up by one per item, and goes back to 0 once it passes `columns.Count - 1`. A new row is added whenever `_index` is 0. The comment inside that loop says it plainly: cells are assigned by position alone, not by `item.Column`. So the column name each item carries decides only which headings exist. It never decides where the item's value goes.

That is fine as long as every record gives one item per column, in the same order as the headings. When one value is missing, the layout breaks. `AddItem` only keeps items with a non-empty `Column`, so a record with an empty field simply has fewer items. Take columns Name, Date and Link, and items (Name a), (Date d1), (Link l1), (Name b), (Link l2). Today row one is a, d1, l1, which is correct. Row two gets b under Name and l2 under Date, which is wrong, and Link stays empty. If a third record follows, all of its values are off by one too, until another gap happens to cancel the shift. The same thing happens when a record lists its values in a different order than the first record did. That first-seen order is what fixed the column order.

What I want is to put each item in the cell whose index is `columns.IndexOf(item.Column)`. That index always exists, because `AddItem` records every column name before it stores the item. The open question is where a row ends, since an item has no record key. The loop only has the item sequence to go on. I will start a new row when the current item's column has already been filled in the current row. A repeated column is the clearest sign that the next record has begun. It handles both missing values and changed orders. I will keep a small set of filled column indexes for the current row and clear it each time a row is added.

I also considered the other rule the data suggests: start a new row when the column index is not greater than the previous one. That works for gaps, but it fails as soon as a record lists its fields out of heading order, for example Link before Date. It would split that one record over two rows. The filled-set rule does not care about order inside a record, so I prefer it.

With the new rule the example above goes like this. Name a, Date d1 and Link l1 fill row one. Name b finds Name already filled, so it opens row two in the Name cell. Link l2 goes to the Link cell of row two, and Date stays empty. If the records instead come as (Link l1), (Name a), (Date d1), (Name b), (Date d2), row one is l1, a, d1 under the right headings. Name b starts row two, and d2 sits under Date with Link empty.

Some input stays ambiguous. If the first record lacks Link and the next one has only Link, nothing in the sequence shows the boundary. Both end up in one row. No column is overwritten, though, and no value moves under a wrong heading, which is the failure that matters now. Without a record identifier on the items, this loop cannot do better. Adding such an identifier would reach into the item type and the code that fills it, which is out of scope here.

Output must stay the same in the common case. When every record is complete and follows heading order, the filled set reaches all columns exactly when the old `_index` would wrap. The next item then repeats the first column, so rows break at the same places and each value lands in the same cell. With a single column, every item after the first finds that column filled, so each item gets its own row, as it does today.

I will also move the per-cell work out of the loop into a private helper that takes the target `Cell` and the item. That work is the null-to-empty text, the hyperlink for URL items, the plain paragraph otherwise, and the line break plus image for Image items. The loop body then shows only the placement logic. `Cell` comes from `MigraDoc.DocumentObjectModel.Tables`, which is already imported, so no new using is needed. The helper keeps the image call to `Utils.GetImageStreamFromUrl` exactly as written, with the same arguments from `context.Configuration.currentpagesetup` and `context.Web.Url`. I will put it at the end of the class, after `IsPortrait`, so `Write` still reads from top to bottom.

The heading loop still uses `_index` to fill heading cells, so that variable stays. Only its reset before the body loop goes away. `_row` is reused as the current body row. I set it to null before the body loop so the first item always opens a row, even when its column is not the first one.

Several comments become false and need fixing. The file header says `Write` fills cells left to right and starts a new row after the last column. It will say instead that each item goes under its own column and that a repeated column starts a new row. The summary on `columns` only describes ordering. It should also say that these names now choose the cell. The `items` field gets a short note that its order is what marks where records start. The old comment inside the loop about the fourth item wrapping to cell 0 disappears with the loop it described.

Nothing a caller uses changes. `PDFCreator_V2` still creates the formatter with `context` and `document` and drives it through `AddItem` and `Write`. Section creation, landscape orientation, column widths and the heading row stay as they are. Only the placement of body values changes.

A test should pin down four cases. Complete records in heading order must give the same grid as before. A record missing a middle value must leave that cell empty and keep the next value under its own heading. A record given in a different order must still line up with the headings. And in the single-column case each item must get its own row.

@@ -3,7 +3,8 @@
  * for every item before Write. It creates the section on first use, writes list titles straight
  * out as paragraphs, and collects items that have a column name, recording each new name in
  * first-seen order. Write then builds the columns, a heading row and the body rows, filling cells
- * left to right and starting a new row after the last column.
+ * left to right by column name: each item goes into the cell of its own column, and a new row
+ * starts when an item names a column that is already filled in the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private Table table;
         /// <summary>
         /// Column order is the order in which column names first appear across the items.
+        /// Each body item is placed in the cell whose index is that of its column name here.
         /// </summary>
         private List<string> columns = new List<string>();
 
+        /// <summary>
+        /// Items in AddItem order. Consecutive items share a row until one of them repeats a
+        /// column already filled in that row.
+        /// </summary>
         private List<PDFContentItem> items = new List<PDFContentItem>();
 
         public void AddItem(PDFContentItem item)
@@ -74,39 +80,21 @@
                 _index += 1;
 
             }
-            _index = 0;
+            // Each item goes into the cell of its own column, so a missing value leaves an empty
+            // cell instead of shifting the following values. A column that is already filled in
+            // the current row marks the start of the next record.
+            HashSet<int> _filled = new HashSet<int>();
+            _row = null;
             foreach (PDFContentItem item in items)
             {
-                // Cells are assigned by position alone, not by item.Column. With 3 columns, the
-                // 4th item starts a new row at cell 0.
-                if (_index == 0)
+                int _col = columns.IndexOf(item.Column);
+                if (_row == null || _filled.Contains(_col))
+                {
                     _row = table.AddRow();
-
-                string _text = item.Text;
-                // A null text becomes empty so that AddParagraph receives a string.
-                if (_text == null) _text = "";
-
-                MigraDoc.DocumentObjectModel.Paragraph _paragraph;
-                if (item.Type== PDFContentType.URL)
-                {
-                    _paragraph = _row.Cells[_index].AddParagraph();
-                    Hyperlink link = _paragraph.AddHyperlink(item.URL, HyperlinkType.Web);
-                    link.AddFormattedText(_text);
+                    _filled.Clear();
                 }
-                else
-                {
-                    _paragraph = _row.Cells[_index].AddParagraph(_text);
-                }
-                if (item.Type== PDFContentType.Image)
-                {
-                    _paragraph.AddLineBreak();
-                    System.IO.MemoryStream image = Utils.GetImageStreamFromUrl(item.URL, context.Configuration.currentpagesetup.imagewidth, context.Configuration.currentpagesetup.imagemaxdpi > 0 ? context.Configuration.currentpagesetup.imagemaxdpi : 0, context.Web.Url);
-                    if (image != null) _paragraph.AddImage(image);
-                }
-                _index += 1;
-                if (_index > columns.Count - 1)
-                    _index = 0;
-
+                _filled.Add(_col);
+                FillCell(_row.Cells[_col], item);
             }
             Utils.AddEval(section);
         }
@@ -135,5 +123,34 @@
 
         }
 
+        /// <summary>
+        /// Writes one item into a body cell: a hyperlink for URL items, plain text otherwise, and
+        /// for Image items the image below the text.
+        /// </summary>
+        private void FillCell(Cell cell, PDFContentItem item)
+        {
+            string _text = item.Text;
+            // A null text becomes empty so that AddParagraph receives a string.
+            if (_text == null) _text = "";
+
+            MigraDoc.DocumentObjectModel.Paragraph _paragraph;
+            if (item.Type== PDFContentType.URL)
+            {
+                _paragraph = cell.AddParagraph();
+                Hyperlink link = _paragraph.AddHyperlink(item.URL, HyperlinkType.Web);
+                link.AddFormattedText(_text);
+            }
+            else
+            {
+                _paragraph = cell.AddParagraph(_text);
+            }
+            if (item.Type== PDFContentType.Image)
+            {
+                _paragraph.AddLineBreak();
+                System.IO.MemoryStream image = Utils.GetImageStreamFromUrl(item.URL, context.Configuration.currentpagesetup.imagewidth, context.Configuration.currentpagesetup.imagemaxdpi > 0 ? context.Configuration.currentpagesetup.imagemaxdpi : 0, context.Web.Url);
+                if (image != null) _paragraph.AddImage(image);
+            }
+        }
+
     }
 }
